Scores that fall outside every range of the fight's score group are graded wrongly or break the fight. A score past the top range keeps whatever row the previous round had, and a score below the first range throws at round end and fight end, as does reading the grade early. A locked range before a win can also award an unlocked row the score has not reached. A score should always count as the highest available row it has reached. Until one is reached, the grade should be 0 and no round score update sent.

The trouble starts in GetBattleScoreByDmg. It returns a row only when the score lies between RankLow and RankUp, with a RankUp of -1 leaving the range open above, and it returns null for everything else. That one null covers two very different situations: a score that has passed the rows, or sits in a gap between two of them, and a score that has not yet come up to any row.

Both consumers answer the null the same way, by keeping currentScoreCfg. For a score in a gap that is often right by luck, because the previous round probably ended in the row just below. For a score beyond a closed top range it is right only if the fight happened to stop in the top row at an earlier round end. The grade therefore depends on how the damage was spread over rounds rather than on the total.

Take three rows with PassUnlock 0: 0 to 999 with grade 1, 1000 to 1999 with grade 2, and 2000 to 2999 with grade 3. A round ends at 800 and the current row is the first. The next round ends at 3400. Today no range holds 3400, the lookup gives null, and UpdateSocre sends grade 1 alongside a score of 3400. If the fight ends there, EndCmd gets grade 1 as well. The same total reached with a stop at 2500 gives grade 3.

With the lookup remembering the highest row whose RankLow the score has met, 3400 skips past all three RankUp values and settles on the third row, so grade 3 goes out however the damage arrived. Since that row differs from the current one and its grade equals the one in inBattleMax, the ComInBattleMaxScore command is sent too. Today it is missed in this sequence, which is a second visible symptom of the same cause.

The other half is the score that has reached nothing. Suppose the first row begins at 1 and the first round ends with a score of 0. The lookup gives null, currentScoreCfg is still null, the two compare equal so the inner block is skipped, and reading currentScoreCfg.Id for the command throws. OnFightEnd has the same weakness one statement after it writes the score, and the Grade property throws for anyone who asks before a row has been set.

I want a plain meaning for that state instead of an invented row. Falling back to the lowest row would avoid the exception, but it would hand out a grade whose RankLow the score has not met, and whatever depends on the grade at fight end would probably treat it as earned. Grade 0 says that nothing has been reached. In the example the fight end then records a score of 0 and a grade of 0.

For round ends in that state I prefer to send nothing. ComUpdateScore carries a group id and a grade, and the receiver probably uses them to find a table row; a grade of 0 may have no row behind it. The cost is that a small score is not shown until the first row is reached, but today that same round end throws before the command is sent, so no working update is lost. Once a row is current, the update goes out every round as before, even when nothing has moved.

Locked rows need attention in the same place. Before a win, a range with a non-zero PassUnlock resolves to inBattleMax, the last unlocked row in table order. That works when all locked rows follow the unlocked ones. If a locked row sits between them, say 0 to 999 unlocked, 1000 to 1999 locked and 2000 upward unlocked, a score of 1500 gets the row that starts at 2000. Skipping locked rows until the fight is won and falling back to the highest reached one gives the first row instead.

The ordinary layout must not move. With 0 to 999 and 1000 to 1999 unlocked and 2000 upward locked, 2500 gets the second row before a win, now because it is the highest unlocked row reached rather than because inBattleMax stands in. After a win the locked row is eligible, its range holds the score, and it is returned. A row that is available and holds the score still wins at once, in table order, so the fallback matters only when no such row exists.

I considered treating the last row as open above and leaving the rest alone. That handles a score past the top, but not a gap that a big hit jumps into from further below, nor the locked row in the middle. Clamping the score to the top RankUp has the same limits and needs its own handling of -1. Tracking the reached row inside the existing loop covers all of these with a single rule, and it does not need the rows to be sorted by RankLow, because it compares the lower bounds itself.

With inBattleMax no longer used for substitution, its remaining role here is the cap announcement, and that needs a null check. If every row is locked it is null, and a round end that comes after the fight counts as won could resolve to a locked row and then read a grade from nothing. Before a win, an all-locked group simply has no available row, so it takes the grade 0 path. I keep the fallback to currentScoreCfg in both handlers: should a score ever drop below every row after one was reached, the earlier row stays, as it does today.

EnchantBossIntegral and IntegralBossIntegral both derive from this class and override OnDamage, and the first also calls the base round-end handler, so they pick up the new resolution without changes of their own. The member names and signatures stay as they are. What still has to be checked is whether the round-end override reads currentScoreCfg directly after the base call, since it can now be null there where previously an exception would already have stopped it.

A test should pin the 800 then 3400 sequence to grade 3 with one cap command, and a direct jump to 3400 to the same grade. It should check that 0 against a first row starting at 1 gives grade 0, sends no round update and still writes the end score. The mixed locked layout at 1500 should give the first row before a win and the locked row after it, and the 2500 case should keep both of its present answers. A group with no rows at all is worth one more check, since it takes the same quiet path.

@@ -2,8 +2,10 @@
  * Tracks a fight score and maps it to graded rows of the BattleScore table. The constructor keeps
  * the rows whose Id equals the fight's score group and registers damage, round-end and fight-end
  * handlers. Damage dealt by side 1 to side 2 adds to TotalSocre, every round end sends the current
- * row and score, and the fight end writes score and grade into EndCmd. Rows whose PassUnlock is
- * not 0 resolve only once the fight counts as won.
+ * row and score once a row has been reached, and the fight end writes score and grade into EndCmd.
+ * Rows whose PassUnlock is not 0 resolve only once the fight counts as won. A score that no
+ * available range holds resolves to the highest available row it has reached; grade 0 means that
+ * no row has been reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,24 @@
         protected FightBase FightBase;
         protected int TotalSocre;
         /// <summary>
-        /// Rows of this fight's score group, in table order. Lookups take the first row whose range
-        /// holds the score.
+        /// Rows of this fight's score group, in table order. Lookups take the first available row
+        /// whose range holds the score, or else the available row with the highest RankLow that the
+        /// score has reached.
         /// </summary>
         protected List<BattleScoreData> battleScores = new List<BattleScoreData>();
+        /// <summary>
+        /// The row of the last round end or fight end; null until the score has reached a row.
+        /// </summary>
         protected BattleScoreData currentScoreCfg;
         /// <summary>
-        /// The last matching row with PassUnlock 0; it stands in for locked rows until the fight is
-        /// won.
+        /// The last matching row with PassUnlock 0. Reaching its grade at a round end sends
+        /// ComInBattleMaxScore. It is null when every row of the group is locked.
         /// </summary>
         protected BattleScoreData inBattleMax;
 
         protected bool Passed
         {
-            // Requires an EndCmd with winSide 1; until then, locked rows resolve to inBattleMax.
+            // Requires an EndCmd with winSide 1; until then, lookups skip the locked rows.
             get => FightBase.EndCmd != null && FightBase.EndCmd.winSide == 1;
         }
         public int Socre
@@ -38,7 +44,8 @@
 
         public int Grade
         {
-            get => currentScoreCfg.Grade;
+            // 0 stands for no row reached yet.
+            get => currentScoreCfg == null ? 0 : currentScoreCfg.Grade;
         }
 
         public IntegralBase(FightBase fightBase)
@@ -87,24 +94,27 @@
 
         protected virtual void OnFightEnd(EventChecker checker, ISkill skill)
         {
-            // When no row matches, the last grade is kept.
-            var socreCfg = GetBattleScoreByDmg(TotalSocre);
-            currentScoreCfg = (socreCfg == null) ? currentScoreCfg : socreCfg;
+            // When the score is below every available row, the last row is kept, if there is one.
+            currentScoreCfg = GetBattleScoreByDmg(TotalSocre) ?? currentScoreCfg;
             // EndCmd is dereferenced here, so it has to be set before OnFightEnded fires.
             FightBase.EndCmd.score = TotalSocre;
-            FightBase.EndCmd.grade = currentScoreCfg.Grade;
-            FightDebug.Error($"TotalSocre = {TotalSocre} grade={currentScoreCfg.Grade}  Passed={Passed} {currentScoreCfg.Id}");
+            // Without any row reached, the fight ends with grade 0.
+            FightBase.EndCmd.grade = Grade;
+            FightDebug.Error($"TotalSocre = {TotalSocre} grade={Grade}  Passed={Passed} {currentScoreCfg?.Id}");
         }
 
         protected void UpdateSocre()
         {
-            // When no range holds the score, the previous row is kept.
+            // When the score is below every available row, the previous row is kept.
             var socreCfg = GetBattleScoreByDmg(TotalSocre) ?? currentScoreCfg;
+            // No row has been reached so far, so there is no group or grade to send.
+            if (socreCfg == null)
+                return;
             if(socreCfg != currentScoreCfg)
             {
                 // Fires when the grade first reaches the in-battle cap; the command carries that
-                // grade.
-                if(socreCfg.Grade == inBattleMax.Grade)
+                // grade. A group with only locked rows has no cap.
+                if(inBattleMax != null && socreCfg.Grade == inBattleMax.Grade)
                 {
                     ComInBattleMaxScore cmdMax = new ComInBattleMaxScore();
                     cmdMax.groupId = socreCfg.Id;
@@ -112,7 +122,8 @@
                     FightBase.SendCmd(cmdMax);
                 }
             }
-            // The update is sent every round, even when the row and score are unchanged.
+            // Once a row has been reached, the update is sent every round, even when the row and
+            // score are unchanged.
             currentScoreCfg = socreCfg;
             ComUpdateScore cmd = new ComUpdateScore();
             cmd.groupId = currentScoreCfg.Id;
@@ -123,21 +134,27 @@
 
         protected BattleScoreData GetBattleScoreByDmg(int socre)
         {
+            // With rows 0-999 and 1000-1999 unlocked and 2000 and up locked, a score of 2500 gets
+            // the second row before a win and the third after it.
+            bool passed = Passed;
+            BattleScoreData reached = null;
             foreach (var value in battleScores)
             {
-                // A RankUp of -1 leaves the range open above. With rows 0-999 and 1000-1999
-                // unlocked and 2000 and up locked, a score of 2500 gets the second row before a
-                // win and the third after it.
-                if (socre >= value.RankLow && (value.RankUp == -1 || socre <= value.RankUp))
-                {
-                    if (value.PassUnlock == 0)
-                        return value;
-                    if (Passed)
-                        return value;
-                    return inBattleMax;
-                }
+                if (socre < value.RankLow)
+                    continue;
+                // Locked rows are not available before the win.
+                if (value.PassUnlock != 0 && !passed)
+                    continue;
+                // A RankUp of -1 leaves the range open above.
+                if (value.RankUp == -1 || socre <= value.RankUp)
+                    return value;
+                // The score is past this row. Remember the highest such row for scores in a gap,
+                // in a locked range or above the top range.
+                if (reached == null || value.RankLow >= reached.RankLow)
+                    reached = value;
             }
-            return null;
+            // Null only when the score is below every available row.
+            return reached;
         }
     }
 }
